The multiplayer lobby's profile exchange multiplies its own work the longer players wait. Every opponent profile received starts a display loop that re-reads the same bytes and re-downloads the same avatar every three seconds, forever. The opponent resends the profile every three seconds, so these loops pile up. The local side can also end up with more than one send loop, and each round builds fresh avatar sprites.

Each incoming profile should be shown once, with the newest one winning. The avatar should be downloaded only when its URL changes. Only one local send loop should ever run. The message format must stay as it is.

Two coroutines exchange profiles. RefreshCharacterOneInfo builds the local avatar sprite and loads the player's leaderboard entry. It serializes name, rank, skill and avatar URL, waits until the client state is WaitingForOpponent, sends the bytes with SendMessageToAll, waits three seconds and then starts a fresh copy of itself. RefreshCharacterTwoInfo takes the opponent's bytes, deserializes them and downloads the avatar through DownloadImage. It fills the Player2Avatar panel and the MultiplayerManager fields, waits three seconds and then starts itself again with the same bytes.

The second coroutine is where the trouble grows. Its caller starts it with StartCoroutine for each profile it hands over, and that is probably once per received message. The remote side sends a new message every three seconds, so each arrival adds another endless loop on top of the ones already running. None of them ever stops. After ten messages there are ten loops, and every three seconds each of them downloads the same image again, creates a new Sprite and rewrites the same labels. The downloads hit the network, the sprites accumulate, and nothing new is ever shown, because every loop replays bytes it already displayed.

The fix is to let the sender's own three-second rhythm drive the display. The receiving side shows each profile exactly once and does no periodic work of its own. When a new profile arrives while an earlier one is still downloading its image, the new bytes are kept in pendingOpponent, and only the newest ones are kept. When the running update finishes, it starts one more pass for those bytes. That pass is hosted on this component, just as the old self-restart was. The guard is a plain bool, applyingCharacterTwo.

I also need to keep the signature. The caller passes a byte array and starts the returned enumerator itself, so RefreshCharacterTwoInfo keeps its name, parameter and return type.

I considered a single while loop wrapped in try/finally, so the flag could never stay set after an exception. That would force the whole body to be reindented. It also still leaves the flag set if the caller's host stops the coroutine from outside. I take a simpler route. Everything that can realistically throw runs before the flag is touched: Desserialize, which throws EndOfStreamException on short data, and int.Parse of the skill. A malformed message therefore fails the same way it fails today, but it leaves no state behind, and the next good message is processed normally. Parsing the skill first also means a bad skill no longer costs an image download before it throws.

Avoiding repeated downloads needs a memory of which URL the current opponent sprite came from. I keep that in shownOpponentAvatarUrl and only download when the sprite is missing or the URL differs. DownloadImage stays untouched. It already falls back to DefaultAvatar both when the URL is empty and when the download fails, so I tell the two cases apart in the caller. If images[1] is still DefaultAvatar while the URL is non-empty, the download failed. In that case I remember null, so the next message retries, which matches today's retry every three seconds. If the URL is empty, I remember the empty string, so later messages with no URL reuse the default sprite and build nothing new. The sprite itself is kept in opponentAvatar and rebuilt only after a download.

Take a concrete case. The opponent sends name "Ann", rank "12", skill "1500" and a valid URL every three seconds. Today, after the fourth message there are four loops. Each of them downloads the image every three seconds, so there are roughly four downloads and four new sprites per interval, and all of them show "Ann/12/1500". With the new code the first message downloads once and builds one sprite. Messages two, three and four find the URL equal to shownOpponentAvatarUrl. They only set the texts and the manager fields, set oppLastSkill to 1500 and call ShowAvatar with the same sprite. That adds no downloads and no sprites. Suppose a later message carries skill "1620" and the same URL. The labels and oppLastSkill update to 1620 at once, with no download.

On the local side, RefreshPlayers is public and can be called again. Every call starts another RefreshCharacterOneInfo chain, and each chain sends the profile on its own three-second cycle. A refreshingCharacterOne flag fixes this. The coroutine leaves with yield break if a loop is already running. It clears the flag right before starting its own next round, and that round sets it again before its first yield, because StartCoroutine runs an iterator synchronously up to that point. So the self-restart keeps working while every outside start is ignored. I keep the restart structure instead of converting to a while loop, which keeps the body readable and the shape the file already uses.

The same coroutine creates one or two sprites every round: one from DefaultAvatar, and another from localUser.image once that exists. The sprite is now kept in localAvatar together with the texture it was built from, and it is rebuilt only when the chosen texture changes. The typical case is the photo finishing its load and replacing the default. The WaitUntil on the avatar being non-null goes away. Sprite.Create has just produced the value, so that condition never had anything to wait for. MultiplayerManager.Instance.player1Avatar still receives the current sprite every round.

Both flags need resetting when the game object is deactivated, because Unity stops the coroutines without running the code after their yields. Without a reset, a reactivated selector would ignore every later opponent profile and every RefreshPlayers call. OnDisable clears both flags and drops pendingOpponent. There is one edge I accept. Disabling only the component does not stop its coroutines, so in that case a second local loop could start after re-enabling. That is no worse than what any extra call does today.

Some things stay exactly as they are. Serialize and Desserialize are untouched, so the four-string wire format the other device reads is unchanged. The local side still sends every three seconds once the client is WaitingForOpponent, and it still reloads the leaderboard entry each round, so rank and skill changes still propagate. The order in which the panel and the manager fields are written stays the same, and the caller's line compiles as before. One difference a caller can notice is that RefreshCharacterTwoInfo now completes after showing a profile instead of never completing. Another is that an extra call made during a download returns immediately, leaving its bytes for the running update to pick up.

The doc comments change with the code. The comment on RefreshCharacterTwoInfo currently says that the same bytes are re-read and the image re-downloaded every three seconds, which will no longer be true. It now describes show-once, newest-wins and download-on-URL-change. The comment on RefreshCharacterOneInfo gains the single-loop rule. The comment about skill being sent as text moves with the int.Parse call.

A test should check several things. Two consecutive calls with identical bytes should trigger exactly one download. A second call made while the first is still downloading should return at once, and its bytes should be shown after the first finishes. When three calls overlap, only the last pending bytes should end up displayed. A failed download followed by the same URL should download again. An empty URL should produce the default sprite only once. Bytes too short for four strings should throw without leaving applyingCharacterTwo set, so that a following valid profile is still displayed. On the local side, calling RefreshPlayers twice should still produce only one send per three-second round.

@@ -47,6 +47,20 @@
 	public Texture2D DefaultAvatar;
 	protected ReadyState readyState;
 
+	// Set while the local profile loop runs, so that a second start does not add another loop.
+	private bool refreshingCharacterOne;
+
+	// Set while an opponent profile is being shown; bytes arriving meanwhile wait in pendingOpponent.
+	private bool applyingCharacterTwo;
+	private byte[] pendingOpponent;
+
+	// Sprites are reused until the texture or URL they came from changes.
+	private UnityEngine.Sprite localAvatar;
+	private Texture2D localAvatarTexture;
+	private UnityEngine.Sprite opponentAvatar;
+	// URL the opponent sprite was built from, or null if its download failed.
+	private string shownOpponentAvatarUrl;
+
     public ReadyState ReadyState
 	{
 		get { return readyState; }
@@ -75,6 +89,16 @@
     }
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines, so the loops are marked as not running and
+	/// can be started again later.
+	/// </summary>
+	void OnDisable () {
+		refreshingCharacterOne = false;
+		applyingCharacterTwo = false;
+		pendingOpponent = null;
+	}
+
+	/// <summary>
 	/// Refreshes the player selectors if any
 	/// </summary>
 	public void RefreshPlayers() {
@@ -85,23 +109,30 @@
 
     /// <summary>
     /// Loads the local profile, sends it once the client is waiting for an opponent, then restarts
-    /// itself every 3 seconds while the object is active.
+    /// itself every 3 seconds while the object is active. Only one such loop runs at a time; a
+    /// call made while it is running returns at once.
     /// </summary>
     public IEnumerator RefreshCharacterOneInfo()
     {
+        if (refreshingCharacterOne)
+            yield break;
+
+        refreshingCharacterOne = true;
+
         ILocalUser localUser = PlayGamesPlatform.Instance.localUser;
 
         string avatarUrl = PlayGamesPlatform.Instance.GetUserImageUrl() ?? string.Empty;
 
-        UnityEngine.Sprite avatar = UnityEngine.Sprite.Create(DefaultAvatar, new Rect(0, 0, DefaultAvatar.width, DefaultAvatar.height), new Vector2(0, 0));
-
-        // The local photo is used once loaded, otherwise the default avatar.
-        if(localUser.image != null)
-            avatar = UnityEngine.Sprite.Create(localUser.image, new Rect(0, 0, localUser.image.width, localUser.image.height), new Vector2(0, 0));
-
-        yield return new WaitUntil(() => avatar != null);
-
-        MultiplayerManager.Instance.player1Avatar = avatar;
+        // The local photo is used once loaded, otherwise the default avatar. The sprite is only
+        // rebuilt when that texture changes, not on every round.
+        Texture2D avatarTexture = localUser.image != null ? localUser.image : DefaultAvatar;
+        if (localAvatar == null || avatarTexture != localAvatarTexture)
+        {
+            localAvatarTexture = avatarTexture;
+            localAvatar = UnityEngine.Sprite.Create(avatarTexture, new Rect(0, 0, avatarTexture.width, avatarTexture.height), new Vector2(0, 0));
+        }
+
+        MultiplayerManager.Instance.player1Avatar = localAvatar;
         
         string rank = "0";
         string skill = "0";
@@ -150,38 +181,65 @@
 
         yield return new WaitForSeconds(3);
 
+        // Cleared just before the next round, which sets it again before its first yield.
+        refreshingCharacterOne = false;
         StartCoroutine(RefreshCharacterOneInfo());
     }
 
     /// <summary>
-    /// Fields in opponent are name, rank, skill and avatar URL, in that order. The same bytes are
-    /// re-read and the image re-downloaded every 3 seconds.
+    /// Fields in opponent are name, rank, skill and avatar URL, in that order. Each profile is
+    /// shown once. A call arriving while an earlier one is still downloading only keeps its bytes,
+    /// and the newest of those is shown right after. The image is downloaded again only when the
+    /// avatar URL changes.
     /// </summary>
     public IEnumerator RefreshCharacterTwoInfo(byte[] opponent)
     {
+        // Read before anything else, so a malformed profile leaves no update half done.
         string[] opponentData = Desserialize(opponent);
 
+        // Skill is sent as text, for example "1500", so it has to be parsed back into a number.
+        int opponentSkill = int.Parse(opponentData[2]);
+
+        if (applyingCharacterTwo)
+        {
+            pendingOpponent = opponent;
+            yield break;
+        }
+
+        applyingCharacterTwo = true;
+
         string opponentAvatarUrl = opponentData[3];
 
-        yield return StartCoroutine(DownloadImage(opponentAvatarUrl, 1));
-
-        UnityEngine.Sprite avatar = UnityEngine.Sprite.Create(images[1], new Rect(0, 0, images[1].width, images[1].height), Vector2.zero);
-
-        // Skill is sent as text, for example "1500", so it has to be parsed back into a number.
-        MultiplayerManager.Instance.oppLastSkill = int.Parse(opponentData[2]);
+        if (opponentAvatar == null || opponentAvatarUrl != shownOpponentAvatarUrl)
+        {
+            yield return StartCoroutine(DownloadImage(opponentAvatarUrl, 1));
+
+            opponentAvatar = UnityEngine.Sprite.Create(images[1], new Rect(0, 0, images[1].width, images[1].height), Vector2.zero);
+
+            // A failed download is remembered as no URL, so the next profile tries again.
+            shownOpponentAvatarUrl = (images[1] != DefaultAvatar || string.IsNullOrEmpty(opponentAvatarUrl)) ? opponentAvatarUrl : null;
+        }
+
+        MultiplayerManager.Instance.oppLastSkill = opponentSkill;
         Player2Avatar.avatarName.text = opponentData[0];
         Player2Avatar.avatarRank.text = opponentData[1];
         Player2Avatar.avatarSkill.text = opponentData[2];
-        Player2Avatar.ShowAvatar(avatar);
+        Player2Avatar.ShowAvatar(opponentAvatar);
 
         MultiplayerManager.Instance.player2Name = opponentData[0];
         MultiplayerManager.Instance.player2Rank = opponentData[1];
         MultiplayerManager.Instance.player2Skill = opponentData[2];
-        MultiplayerManager.Instance.player2Avatar = avatar;
-
-        yield return new WaitForSeconds(3);
-
-        StartCoroutine(RefreshCharacterTwoInfo(opponent));
+        MultiplayerManager.Instance.player2Avatar = opponentAvatar;
+
+        applyingCharacterTwo = false;
+
+        // A profile that came in during the download is shown now instead of waiting for the next one.
+        if (pendingOpponent != null)
+        {
+            byte[] next = pendingOpponent;
+            pendingOpponent = null;
+            StartCoroutine(RefreshCharacterTwoInfo(next));
+        }
     }
 
     private IEnumerator DownloadImage(string avatarUrl, int playerId)
